The security helper can create groups, add users to them and build role definitions, but it cannot grant anything. A definition from CreateRoleDefinition belongs to no web. A group made by AddGroupToWeb has no permission level anywhere. Nothing here gives a user or group a permission level on a web, list or item, or takes one away. Every caller that wants working permissions has to fall back to the raw object model and repeat the same lookups and checks. The helper should cover the whole path: register a definition on a web, find one by name, grant it to a principal, and revoke it again.

Today the class stops halfway through the permission story. CreateRoleDefinition builds an SPRoleDefinition in memory, sets its BasePermissions, Name and Description, and returns it. Its own comment says it belongs to no web and that a caller must add it to a web's RoleDefinitions collection before it can be used. BreakRoleInheritance can give an object its own assignments, and GetRoleAssignments returns the live SPRoleAssignmentCollection. None of these puts a binding between a principal and a definition on an object. For a library whose purpose is manipulating SharePoint security, that is the main missing piece. A group produced by AddGroupToWeb is useless until someone grants it a role.

I want four things, and they follow the order a caller actually works in. First, a case-insensitive lookup of a role definition by name on a web. Second, a way to put a built definition on a web, with the same overwrite choice that AddGroupToWeb offers for groups. Third, a grant of a definition to a principal on any ISecurableObject. Fourth, the reverse of that grant. All of them go next to the methods they complement. The lookup sits beside GetGroup, the registration sits after CreateRoleDefinition, and grant and revoke go at the end with the other ISecurableObject methods.

For the lookup I copy the pattern of GetGroup. It loops over web.SiteGroups, compares both names upper-cased, returns the first match and returns null when nothing matches. GetRoleDefinition does the same over web.RoleDefinitions. I could use the collection's string indexer instead, but then a missing name would depend on how that indexer reports failure. GroupExists shows how awkward that gets: it throws and catches its own exception just to produce false. A null return is simpler, and it also answers "does this definition exist" without another method. Unlike GetGroup, I validate the name with VerifyStringArgument. GetGroup's comment notes that VerifyObjectArgument lets an empty name through, and an empty definition name can never match anything useful.

AddRoleDefinitionToWeb takes the definition, the web and an overwrite flag. If a definition with the same name already exists and overwrite is false, the existing one is returned unchanged, as AddGroupToWeb does for groups. If overwrite is true, the existing definition is deleted by name and the new one added. After adding, I fetch the definition back through GetRoleDefinition. That way the caller holds the instance that now lives in the web's collection, not the detached object it passed in. Deleting a permission level probably also strips it out of every assignment that used it. I note that next to the delete so nobody reads overwrite as a harmless refresh.

On errors I deliberately do not follow AddGroupToWeb, which swallows every exception and returns null. A likely failure here is a subweb that inherits its role definitions from its parent. That cannot take new definitions, and collapsing it to null would hide exactly the reason the caller needs. AddUserToGroup and RemoveUserFromGroup trace and rethrow, and I use that style: TraceWarning with the role and web, TraceException, rethrow, and TraceMethodEnd in a finally block. The finally block also closes the trace on the early return of an existing definition. I also check roleDefinition.Name with VerifyStringArgument. A definition without a name cannot be looked up afterwards.

The grant is AssignRoleToPrincipal(secureObject, principal, roleDefinition). It takes an SPPrincipal, so both SPUser and SPGroup work. It takes an SPRoleDefinition rather than a name, because which web's definitions apply depends on where the object sits. The caller already has GetRoleDefinition to resolve a name against the right web. If the principal already has an assignment on the object, I add the binding to it and call Update. I do that only when RoleDefinitionBindings does not already contain the definition, so calling twice changes nothing. If there is no assignment, I build a new SPRoleAssignment for the principal, bind the definition and add it to RoleAssignments.

To find an existing assignment I scan RoleAssignments and compare Member.ID with principal.ID, in a small private helper that both grant and revoke share. The object model also has a lookup by principal, but it signals "not found" by throwing. Several "not found" paths in this file are already caught exceptions, and I do not want another one. Users and groups probably share one ID sequence within a site collection, so comparing IDs does not confuse a user with a group.

The edge case that worries me most is an object that still inherits. Its RoleAssignments reflect the parent. Adding or removing through it either fails inside SharePoint or, worse, appears to touch the parent's security. I could quietly call BreakRoleInheritance first, but that is a significant decision: copyRoleAssignments changes what everyone else can do. The existing BreakRoleInheritance method leaves that choice to the caller, and so do I. Both grant and revoke check HasUniqueRoleAssignments first and throw an InvalidOperationException that names the object's type. That exception is traced and rethrown like any other failure.

RemoveRoleFromPrincipal returns a bool. RemoveGroup is the warning case here: its comment admits callers cannot tell whether anything was removed. If the principal has no assignment, or its assignment does not hold the definition, the method traces that and returns false. If the definition is the assignment's only binding, I remove the whole assignment with RoleAssignments.Remove(principal). I do not want to leave an empty assignment behind, and updating one with no bindings is probably rejected anyway. Otherwise only that binding is removed and the assignment updated. In every removing case the result is true.

An example. Take a web whose definitions include "Contribute" and a list with its own assignments, where the group Editors already holds Read. Today GetRoleDefinition("contribute", web) does not exist, and the only route is the raw collection. With the new lines it returns the "Contribute" definition, because the comparison is upper-cased on both sides. AssignRoleToPrincipal(list, editors, contribute) finds the Editors assignment by ID and adds Contribute next to Read. A second identical call sees the binding already there and does nothing. RemoveRoleFromPrincipal(list, editors, contribute) removes only Contribute and returns true. A second RemoveRoleFromPrincipal for Read removes the Editors assignment entirely and returns true. A third call returns false. If the list still inherited, the first call would throw the InvalidOperationException before anything changes.

A second example covers registration. CreateRoleDefinition("Auditor", "...", SPBasePermissions.ViewListItems) followed by AddRoleDefinitionToWeb(def, web, false) on a root web adds "Auditor" and returns the instance from web.RoleDefinitions. Running the same pair again returns that existing "Auditor" untouched. With overwrite true, the old one is deleted and the new one added in its place.

Nothing existing changes behaviour. AddGroupToWeb, GetGroup and the other methods keep their signatures, results and exceptions. The new members are additions, and the instance accessor WSSHelper exposes for this class still compiles as before. The one comment to amend is in CreateRoleDefinition. It stays true but should point to the new way of attaching the definition to a web.

Tests should pin down the following. The name lookup ignores case and returns null for an unknown name. AddRoleDefinitionToWeb returns the existing definition without overwrite and replaces it with overwrite. Granting twice leaves exactly one binding. A new principal gets a fresh assignment while an existing one gains a binding. Revoking the last binding removes the assignment. Revoking something not held returns false and changes nothing. Both grant and revoke throw on an object that still inherits its role assignments.

@@ -238,6 +238,35 @@
 			TraceHelper.TraceMethodEnd(TraceSwitch,"SecurityHelper","GetGroup");
 			return null;
 		} //end GetGroup
+
+		/// <summary>
+		/// Retrieves an SPRoleDefinition (permission level) by name from a web
+		/// </summary>
+		/// <param name="roleName">The name of the role definition to look for</param>
+		/// <param name="web">The web whose RoleDefinitions collection is searched</param>
+		/// <returns>The matching SPRoleDefinition, or null when the web has none of that name</returns>
+		public static SPRoleDefinition GetRoleDefinition(string roleName, SPWeb web)
+		{
+			TraceHelper.TraceMethodStart(TraceSwitch,"SecurityHelper","GetRoleDefinition");
+
+			ValidationHelper.VerifyStringArgument(roleName, "roleName");
+			ValidationHelper.VerifyObjectArgument(web, "web");
+
+			TraceHelper.TraceVerbose(TraceSwitch, "SecurityHelper", "Getting Role Definition.  roleName=" + roleName + " web=" + web.Url);
+
+			// Matched without regard to case, as GetGroup does, so a missing definition is
+			// reported as null rather than depending on how the indexer reports it.
+			foreach (SPRoleDefinition roleDef in web.RoleDefinitions)
+			{
+				if (roleDef.Name.ToUpper() == roleName.ToUpper())
+				{
+					TraceHelper.TraceMethodEnd(TraceSwitch,"SecurityHelper","GetRoleDefinition");
+					return roleDef;
+				}
+			}
+			TraceHelper.TraceMethodEnd(TraceSwitch,"SecurityHelper","GetRoleDefinition");
+			return null;
+		} //end GetRoleDefinition
 		
 		/// <summary>
 		/// Removes a user from an SPGroup
@@ -383,7 +412,8 @@
 
 			TraceHelper.TraceVerbose(TraceSwitch,"SecurityHelper","Creating the '{0}' Role Definition.",name);
 			// The definition is only built in memory and belongs to no web; a caller must add it
-			// to a web's RoleDefinitions collection before it can be used.
+			// to a web's RoleDefinitions collection, for example with AddRoleDefinitionToWeb,
+			// before it can be bound to a principal.
 			SPRoleDefinition roleDef = new SPRoleDefinition();
 			// Permissions are set as given, so SPBasePermissions.EmptyMask yields a role that
 			// grants nothing.
@@ -394,6 +424,55 @@
 
 			return roleDef;
 		}
+
+		/// <summary>
+		/// Adds an SPRoleDefinition to the RoleDefinitions collection of a web
+		/// </summary>
+		/// <param name="roleDefinition">The role definition to add, usually built with CreateRoleDefinition</param>
+		/// <param name="web">The web to add the role definition to</param>
+		/// <param name="overwrite">Whether to replace a role definition of the same name already on the web</param>
+		/// <returns>The role definition as held by the web</returns>
+		public static SPRoleDefinition AddRoleDefinitionToWeb(SPRoleDefinition roleDefinition, SPWeb web, bool overwrite)
+		{
+			TraceHelper.TraceMethodStart(TraceSwitch,"SecurityHelper","AddRoleDefinitionToWeb");
+
+			ValidationHelper.VerifyObjectArgument(roleDefinition, "roleDefinition");
+			ValidationHelper.VerifyStringArgument(roleDefinition.Name, "roleDefinition.Name");
+			ValidationHelper.VerifyObjectArgument(web, "web");
+
+			TraceHelper.TraceVerbose(TraceSwitch, "SecurityHelper", "Adding Role Definition to web.  Role=" + roleDefinition.Name + " Web=" + web.Url, "AddRoleDefinitionToWeb");
+
+			try
+			{
+				SPRoleDefinition existing = GetRoleDefinition(roleDefinition.Name, web);
+				if (existing != null)
+				{
+					if (!overwrite)
+					{
+						// Without overwrite the definition already on the web is returned as it is.
+						return existing;
+					}
+					// Deleting a definition also takes it out of the role assignments that use it
+					// on this web, so those bindings are not restored by the add below.
+					web.RoleDefinitions.Delete(existing.Name);
+				}
+
+				web.RoleDefinitions.Add(roleDefinition);
+				web.Update();
+				return GetRoleDefinition(roleDefinition.Name, web);
+			}
+			catch (Exception ex)
+			{
+				// Failures, such as a web that inherits its role definitions, are traced and rethrown.
+				TraceHelper.TraceWarning(TraceSwitch, "SecurityHelper", "Unable to Add Role Definition to Web.  Role={0} Web={1}", roleDefinition.Name, web.Url);
+				TraceHelper.TraceException(TraceSwitch,"SecurityHelper", "AddRoleDefinitionToWeb", ex);
+				throw;
+			}
+			finally
+			{
+				TraceHelper.TraceMethodEnd(TraceSwitch,"SecurityHelper","AddRoleDefinitionToWeb");
+			}
+		} //end AddRoleDefinitionToWeb
 		
 		/// <summary>
 		/// Breaks the Role Inheritance for a particular object
@@ -547,6 +626,117 @@
 			// through it apply to the object itself.
 			return secureObject.RoleAssignments;
         }
+
+		/// <summary>
+		/// Grants a role definition to a user or group on a securable object
+		/// </summary>
+		/// <param name="secureObject">An object that implements the ISecurableObject Inteface and has unique role assignments</param>
+		/// <param name="principal">The user or group to grant the role to</param>
+		/// <param name="roleDefinition">The role definition to grant, taken from the web's RoleDefinitions</param>
+		public static void AssignRoleToPrincipal(ISecurableObject secureObject, SPPrincipal principal, SPRoleDefinition roleDefinition)
+		{
+			TraceHelper.TraceMethodStart(TraceSwitch,"SecurityHelper","AssignRoleToPrincipal");
+
+			ValidationHelper.VerifyObjectArgument(secureObject, "secureObject");
+			ValidationHelper.VerifyObjectArgument(principal, "principal");
+			ValidationHelper.VerifyObjectArgument(roleDefinition, "roleDefinition");
+
+			TraceHelper.TraceVerbose(TraceSwitch,"SecurityHelper","Assigning Role.  Role={0} Principal={1} Object={2}", roleDefinition.Name, principal.Name, secureObject.GetType());
+
+			try
+			{
+				// Inheritance is never broken here, since that decision changes what everyone
+				// else can do; the caller has to call BreakRoleInheritance first.
+				if (!secureObject.HasUniqueRoleAssignments)
+					throw new InvalidOperationException("Role inheritance must be broken before roles can be assigned.  Object=" + secureObject.GetType());
+
+				SPRoleAssignment assignment = FindRoleAssignment(secureObject, principal);
+				if (assignment == null)
+				{
+					assignment = new SPRoleAssignment(principal);
+					assignment.RoleDefinitionBindings.Add(roleDefinition);
+					secureObject.RoleAssignments.Add(assignment);
+				}
+				else if (!assignment.RoleDefinitionBindings.Contains(roleDefinition))
+				{
+					// An existing assignment keeps its other bindings and gains this one.
+					assignment.RoleDefinitionBindings.Add(roleDefinition);
+					assignment.Update();
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceHelper.TraceException(TraceSwitch,"SecurityHelper", "AssignRoleToPrincipal", ex);
+				throw;
+			}
+			finally
+			{
+				TraceHelper.TraceMethodEnd(TraceSwitch,"SecurityHelper","AssignRoleToPrincipal");
+			}
+		} //end AssignRoleToPrincipal
+
+		/// <summary>
+		/// Revokes a role definition from a user or group on a securable object
+		/// </summary>
+		/// <param name="secureObject">An object that implements the ISecurableObject Inteface and has unique role assignments</param>
+		/// <param name="principal">The user or group to revoke the role from</param>
+		/// <param name="roleDefinition">The role definition to revoke</param>
+		/// <returns>True when a binding was removed, false when the principal did not hold the role</returns>
+		public static bool RemoveRoleFromPrincipal(ISecurableObject secureObject, SPPrincipal principal, SPRoleDefinition roleDefinition)
+		{
+			TraceHelper.TraceMethodStart(TraceSwitch,"SecurityHelper","RemoveRoleFromPrincipal");
+
+			ValidationHelper.VerifyObjectArgument(secureObject, "secureObject");
+			ValidationHelper.VerifyObjectArgument(principal, "principal");
+			ValidationHelper.VerifyObjectArgument(roleDefinition, "roleDefinition");
+
+			try
+			{
+				if (!secureObject.HasUniqueRoleAssignments)
+					throw new InvalidOperationException("Role inheritance must be broken before roles can be removed.  Object=" + secureObject.GetType());
+
+				SPRoleAssignment assignment = FindRoleAssignment(secureObject, principal);
+				if (assignment == null || !assignment.RoleDefinitionBindings.Contains(roleDefinition))
+				{
+					TraceHelper.TraceVerbose(TraceSwitch,"SecurityHelper","Principal does not hold role.  Role={0} Principal={1}", roleDefinition.Name, principal.Name);
+					return false;
+				}
+
+				// Revoking the last binding removes the whole assignment instead of leaving it empty.
+				if (assignment.RoleDefinitionBindings.Count == 1)
+				{
+					secureObject.RoleAssignments.Remove(principal);
+				}
+				else
+				{
+					assignment.RoleDefinitionBindings.Remove(roleDefinition);
+					assignment.Update();
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				TraceHelper.TraceException(TraceSwitch,"SecurityHelper", "RemoveRoleFromPrincipal", ex);
+				throw;
+			}
+			finally
+			{
+				TraceHelper.TraceMethodEnd(TraceSwitch,"SecurityHelper","RemoveRoleFromPrincipal");
+			}
+		} //end RemoveRoleFromPrincipal
+
+		/// <summary>
+		/// Finds the role assignment of a principal on a securable object by the principal's ID
+		/// </summary>
+		private static SPRoleAssignment FindRoleAssignment(ISecurableObject secureObject, SPPrincipal principal)
+		{
+			foreach (SPRoleAssignment assignment in secureObject.RoleAssignments)
+			{
+				if (assignment.Member.ID == principal.ID)
+					return assignment;
+			}
+			return null;
+		}
 	}
     
 }
